Roaming finds in QuestSightseer do not always match where the player is. Once a vehicle has been used, biomes keep being read from that vehicle, even after a switch to another one or on foot. High flat ground and the upper edge of a slope are credited as peaks, patch after patch, and the same hill is announced as a mountain if you fly over it. Biomes should come only from the vehicle being evaluated, peaks should count only where the ground really tops out, and Hill or Mountain should depend on the ground's height. Saved progress must keep loading unchanged.

EvaluateCompletion is meant to credit what the player has reached, but in two of its checks the answer comes from something other than the player's position. The biome check can read a vehicle the player has left, and the peak check relies on a test that plain high ground passes easily. Both add entries to the lists that make up the score, so a wrong find is also a wrong step towards a better reward.

The biome side comes down to mSampler. The lookup runs only while that field is null, and it takes biomeSampler from the first Vehicle it is given. After that the passed entity is never consulted again, and apart from a lookup only Clear resets the field. If a later call passes a different vehicle, Sample is still called on the first one's sampler. If a later call passes something that is not a Vehicle, the same thing happens.

In practice, a player who finds a biome in vehicle A, then takes vehicle B into a new biome, gets nothing for it while A stays parked. If A is moved by someone else, its surroundings could even be credited instead. The sampler probably travels with its vehicle, since the existing comment expects to find it there, so its answer is only meaningful for that vehicle. If the sampler is a Unity object, destroying A would make the null check succeed and hide the problem, but merely leaving A would not.

I could keep the field and add a second one remembering which vehicle it came from. That is more state to reset for no real gain, because the lookup is one cast and one member read. A local taken from v on every call cannot go stale, and the field and its reset in Clear then have no purpose. When v is not a Vehicle the local is null and the biome check is skipped, which is already what happens today before any vehicle has been seen.

The peak side is more subtle. A patch is recorded when the ground under the entity is above 20 and within 3 of the patch's highest point. That compares the spot only with its own patch. A patch always has a highest point, whether or not there is a hill in it, so the condition says little about the shape of the land.

Two ordinary shapes expose this. Take a plateau where the ground is at 25 and the patch runs from 24 to 26. The present condition asks for 25 >= 23 and 25 > 20, so the patch is recorded as a hill, and so is the next flat patch. Then take a steady slope rising 0.2 per unit, with the ground at 40 and the patch topping out at 41. It passes too, simply because the player is near the patch's upper edge, and the climb continues into a patch that can do the same.

The obvious small remedy would be to demand some spread between heightRange.x and heightRange.y. That deals with the plateau but not the slope, whose patches can have plenty of spread. The existing note also says the world generator's idea of a mountain cannot be used because of geometry clipping, so I stay with sampled heights and ask the question directly: does the ground fall away around this spot?

IsSummit does that with eight SampleHeight readings on a circle around the position. If any reading is more than 3 above the ground here, there is higher land nearby and the answer is no. If at least five readings are more than 5 below, the spot is a summit. The 3 is the same allowance the patch comparison uses, now shared as one constant, so a player standing slightly below the actual top is not rejected for it.

The two margins are chosen together. On an even slope the opposite readings mirror each other, so the largest drop equals the largest rise. If no rise exceeds 3 then no drop can exceed 3 either, and the 5 is never reached, however gentle the slope. Requiring five of eight also rules out the straight edge of a plateau, where only the readings beyond the edge are low. A narrow ridge still qualifies, since most directions lead down from it, and I am content with that.

One circle would miss broad hills whose tops are nearly level for a long way. So the radius starts at 50, the distance already used for artifacts, and doubles to 100 and 200 when the closer circle is neither clearly higher nor clearly lower. A small hill near a big mountain is accepted on the first circle and is not compared with the mountain further out.

With the new condition, the plateau at 25 finds readings between 24 and 26 if the flat land extends that far; none is above 28 and none below 20, so all three circles are inconclusive and nothing is recorded. The slope at 40 has an uphill reading of 50 on the first circle, above the limit of 43, and is rejected at once. A cone with its top at 30 falling 0.3 per unit reads 15 all round, below 25, and is recorded.

The label has its own fault: it compares v.truePosition.y with 35. Passing over that same cone at a height of 120 raises POIFound.Mountain today, while driving up it raises Hill. Comparing terrainHeight with 35 gives Hill both times. A listener will notice one small shift near the boundary: a vehicle whose position sits a little above ground at 34.5 may be called Mountain now and will be called Hill. That is the intended meaning, and whether the entity is airborne still does not affect whether a peak counts.

The cost is up to 24 height samples per call, and only when the cheap comparisons pass and the patch is not already in mMountains, so IsSummit goes last in the condition. I keep storing terrain.id, so existing saves keep their meaning and patches already credited stay credited. What still has to be checked is how SampleHeight behaves 200 units out under clipping, where the terrain is probably coarser, and whether the reward tiers still feel right now that peaks are harder to collect.

Tests should pin down the shapes rather than the numbers alone: a plateau and an even slope above 20 record nothing, an isolated hill records its patch once, and a broad dome is caught by a wider circle. The label should follow the ground with the entity high above it. For biomes, two vehicles with different samplers should each yield their own biome in successive calls, and a call with a non-vehicle afterwards should add no biome.

@@ -1,7 +1,9 @@
 /*
  * Tracks points of interest found while roaming. Each EvaluateCompletion call checks the player's
  * biome, nearest outpost, nearby artifacts and the terrain patch underneath, records each new find
- * by name, uid or patch id, and raises onPointOfInterest. CalcPoints scores the saved lists, and
+ * by name, uid or patch id, and raises onPointOfInterest. Biomes are only read from the vehicle that
+ * is being evaluated, and a hill or mountain only counts where the ground falls away around the
+ * player, so flat high ground and slopes are not finds. CalcPoints scores the saved lists, and
  * CalcRewardCount maps the score to a tier that OnPreComplete uses to keep one entry of
  * rewardsSuccess. EvaluateCompletion returns 0 on every path.
  */
@@ -17,16 +19,50 @@
 {
 	public enum POIFound
 	{
+		/// <summary>
+		/// A summit whose ground is below 35.
+		/// </summary>
 		Hill,
+
+		/// <summary>
+		/// A summit whose ground is at 35 or above.
+		/// </summary>
 		Mountain,
+
 		Biome,
 		Outpost,
 		Artifact,
 		Ocean
 	};
 
-	[System.NonSerialized]
-	private BiomeSampler mSampler;
+	/// <summary>
+	/// Number of height samples taken on each circle around a possible summit.
+	/// </summary>
+	private const int summitSamples = 8;
+
+	/// <summary>
+	/// How many samples of one circle have to be clearly lower. More than half of them, so that the
+	/// straight edge of a plateau doesn't qualify.
+	/// </summary>
+	private const int summitLowerSamples = 5;
+
+	/// <summary>
+	/// Radius of the first circle. It doubles until it exceeds the outer radius, which lets broad
+	/// hills with a nearly level top qualify as well.
+	/// </summary>
+	private const float summitInnerRadius = 50f;
+	private const float summitOuterRadius = 200f;
+
+	/// <summary>
+	/// How far below the actual top the player can be and still be considered on it.
+	/// </summary>
+	private const float summitTolerance = 3f;
+
+	/// <summary>
+	/// How much lower a sample has to be to count as ground falling away. Must be larger than the
+	/// tolerance, or an even slope could pass for a summit.
+	/// </summary>
+	private const float summitDrop = 5f;
 
 	[System.NonSerialized]
 	private List<string> mBiomes = new List<string>();
@@ -58,7 +94,6 @@
 		mArtifacts.Clear();
 		mMountains.Clear();
 		mWaterfeature.Clear();
-		mSampler = null;
 	}
 
 	public override void Deserialize(DataNode node)
@@ -85,20 +120,16 @@
 
 	public override int EvaluateCompletion(ControllableEntity v)
 	{
-		//First try to find the sampler
-		//The sampler will probably be on the vehicle.
-		if (mSampler == null)
-		{
-			Vehicle veh = v as Vehicle;
-			// The sampler is cached after the first lookup that finds one. If v is not a Vehicle,
-			// biome checks are skipped until a later call passes one.
-			if (veh != null) mSampler = veh.biomeSampler;
-		}
+		// The sampler belongs to the vehicle, so it's looked up on every call. Holding on to it would
+		// keep sampling the old vehicle's surroundings after the player has switched to another one.
+		// If v is not a Vehicle, the biome check is skipped.
+		Vehicle veh = v as Vehicle;
+		BiomeSampler sampler = (veh != null) ? veh.biomeSampler : null;
 
 		// First, check the biomes
-		if (mSampler != null)
-		{
-			var biome = mSampler.Sample();
+		if (sampler != null)
+		{
+			var biome = sampler.Sample();
 			// Biomes are deduplicated by localized name, so two biomes with the same name count as
 			// one.
 			if (!mBiomes.Contains(biome.localizedName))
@@ -137,13 +168,17 @@
 		Vector2D heightRange = terrain.heightRange;
 
 		// NOTE: We can't rely on the world generator's concept of mountain/hill because geom. clipping
-		if (terrainHeight >= heightRange.y - 3 && terrainHeight > 20f && !mMountains.Contains(terrain.id))
+		// Being near the top of the patch is not enough: every patch has a highest point, even on a
+		// plateau or halfway up a slope. The summit check takes the most samples, so it goes last.
+		if (terrainHeight >= heightRange.y - summitTolerance && terrainHeight > 20f &&
+			!mMountains.Contains(terrain.id) &&
+			IsSummit((float)v.truePosition.x, (float)v.truePosition.z, terrainHeight))
 		{
 			// Discovered a new mountain/hill
 			mMountains.Add(terrain.id);
-			// Hill or Mountain is chosen from the entity's own height, not the terrain's. For
-			// example, an entity at y 30 gives Hill.
-			if (onPointOfInterest != null) onPointOfInterest( v.truePosition.y < 35 ? POIFound.Hill : POIFound.Mountain );
+			// Hill or Mountain is chosen from the terrain's height, not the entity's own. For
+			// example, ground at 30 gives Hill even when flying high above it.
+			if (onPointOfInterest != null) onPointOfInterest( terrainHeight < 35 ? POIFound.Hill : POIFound.Mountain );
 		}
 
 		// Counts as water when the ground is below 1 and the patch dips below -5. Each patch id is
@@ -173,6 +208,36 @@
 		InventoryItem item = rewardsSuccess[rewardCount];
 		rewardsSuccess.Clear();
 		rewardsSuccess.Add(item);
+	}
+
+	/// <summary>
+	/// Whether the ground at the specified position is the top of a hill or a mountain. Heights are
+	/// sampled on widening circles around it until one of them settles the question.
+	/// </summary>
+	bool IsSummit(float x, float z, double height)
+	{
+		for (float radius = summitInnerRadius; radius <= summitOuterRadius; radius *= 2f)
+		{
+			int lower = 0;
+
+			for (int i = 0; i < summitSamples; i++)
+			{
+				float angle = i * Mathf.PI * 2f / summitSamples;
+				float sx = x + Mathf.Cos(angle) * radius;
+				float sz = z + Mathf.Sin(angle) * radius;
+				double around = Drararix.MeshTerrain.SampleHeight(sx, sz);
+
+				// There is higher ground nearby, so this is only a slope
+				if (around > height + summitTolerance) return false;
+				if (around < height - summitDrop) lower++;
+			}
+
+			// The ground falls away in most directions
+			if (lower >= summitLowerSamples) return true;
+		}
+
+		// Level ground as far as the outer circle
+		return false;
 	}
 
 	int CalcPoints()
